The Avkastningsskatt dialog lets people type amounts that are then silently thrown away. For N3.1 and N3.2 only two of the four amounts are stored, yet all four boxes can be edited. When the chosen form does not exist, or the calculation code is unknown, nothing is stored but every box is still open. A box should be editable only when its amount will be saved on Ok; otherwise it should be locked. Loading and saving should also rely on one shared description of which field belongs to which box, so they cannot drift apart. Stored values must stay the same.

The dialog has two halves that must agree. Initialize copies fields from AnyForm into the boxes, and ProcessDialog turns the box texts into doubles and puts them back. Each half has its own switch over typeOfBerakning, with every field id written out again. The only thing that ties them together is a comment saying that the two methods must be kept in step. Sixteen hand-written cases for eight codes is a lot to keep aligned by eye, especially since Text4 takes the first field of each group and Text1 the second.

The fault a user can actually meet is in the enabling. DisableEnableControls takes one bool and gives it to all four boxes. It knows nothing about which boxes the chosen code uses, or whether the form was found. ProcessDialog does know both, because it checks FormExist and only names the fields that belong to the code. So the dialog can offer a box for input whose contents ProcessDialog never looks at.

Code 1 shows this well. Suppose form 931 exists and enableControls is true. Initialize fills Text4 from 931000026 and Text1 from 931000025, then enables all four boxes. If someone types 500 in Text2 and presses Ok, ProcessDialog stores Text4 and Text1 and ignores the 500. With the new lines the same call makes two boxes editable, Text4 and Text1, while Text2 and Text3 are locked, so the 500 cannot be typed in the first place. Code 2 behaves the same way with form 933.

The missing form is the same loss on a larger scale. With code 3 and no instance 1 of form 935, Initialize loads nothing but still enables everything, and ProcessDialog then finds no form and writes nothing. All four amounts disappear without a word. A code outside 1 to 8 matches no case in either switch and ends the same way. I want one rule to cover all three situations: a box is open only if Ok will store it.

I could patch the enabling alone, for instance with a check for codes 1 and 2 inside DisableEnableControls. That would add a third place that has to know the layout, next to two that already repeat each other. It seems better to state the layout once and let loading, saving and locking all read from it. Then the rule follows from the data instead of being another thing to remember.

The shape I settle on is a switch that returns the field ids for a code, in the order Text4, Text1, Text2, Text3. Both present switches already work through the boxes in that order, and the two codes with fewer fields use exactly the first two boxes. A shorter array is therefore enough to say that the remaining boxes are unused, with no marker value for an empty slot. A dictionary would do the job too, but the present switch already has the Blankett comments beside the codes, and keeping it leaves those in place.

The boxes need a matching list, so a small method returns them in the same order. Index by index, box and field id then belong together. For code 3 that gives Text4 with 935000015, Text1 with 935000017, Text2 with 935000018 and Text3 with 935000019, which is what the cases spell out today. For code 7 it gives 370000010, 370000011, 370000018 and 370000019 in the same box order.

The existence check also needs a form number. Every id used here is the form number followed by six digits, so dividing by 1000000 yields it: 935000015 gives 935 and 370000010 gives 370. I prefer that to carrying a separate number per code, since a separate number could disagree with the ids beside it. An empty array has no first id, so the helper tests the length first and answers false for an unknown code without asking AnyForm anything.

Initialize then becomes short. It hooks the events, fetches the ids, and if the form is there it fills one box per id and notes how many boxes are backed by a field. That count goes to DisableEnableControls when enableControls is true, and zero goes there when it is false. A caller that asks for a locked dialog still gets four locked boxes, and values are still loaded into them when the form exists.

Focus needs a little care. Today Text1 gets focus whenever enableControls is true. With the new rule Text1 may be locked even then, for example when form 935 is missing, and a disabled box cannot take focus. So I let the choice follow Text1 itself: if it is enabled it gets focus, otherwise Ok_Button does. In every layout that has fields, Text1 holds the second one, so it is open whenever any box is open.

ProcessDialog uses the same ids, the same box list and the same existence check. It still calls StringToDouble on each text and SetField with instance 1, and the write order within a form is unchanged, beginning with Text4. That matters if SetField has effects beyond storing the value, which I have not checked. For code 2 it still writes 933000026 first and 933000025 second, and nothing else.

The calling side does not have to change. The main window creates the dialog, passes GetIfEnableControls() and the calculation code to Initialize, and calls ProcessDialog with the same code when Cancel is false. Both public signatures stay as they are. The one thing callers will notice is that some boxes are locked even though they asked for editable ones, and that is the purpose. DisableEnableControls is private, so its parameter can change from a bool to a count.

Two assumptions deserve a check. FormExist, GetField and SetField are called with literals today, and passing int variables instead probably compiles, since the numbers are ordinary int values, but a build settles it. Keyboard movement between boxes goes through shared helpers, which probably already cope with disabled boxes because the dialog can be fully locked today. With only some boxes locked it is still worth pressing Return and the arrow keys once for N3.1.

A test should pin down the pairing and the locking. For each code from 1 to 8, store distinct amounts, initialize, process without touching anything, and expect the same amounts in the same fields. For codes 1 and 2, expect Text4 and Text1 enabled and Text2 and Text3 disabled. For a missing form and for a code such as 9, expect four disabled boxes even when editing is requested, and no field written. Finally, with enableControls false and an existing form, expect the values to be shown and all boxes locked.

@@ -2,8 +2,9 @@
  * Shows a small window for viewing or editing up to four amounts that belong to one of several tax
  * forms, chosen by an integer code from 1 to 8. Initialize hooks the text box events, copies the
  * chosen form's fields from the shared WinSkattMain.Instance.AnyForm store into the boxes if that
- * form exists, and then enables or locks the boxes. ProcessDialog later writes the box contents
- * back to the same fields as doubles. The static Cancel flag reports whether the window was closed
+ * form exists, and then enables or locks the boxes. A box whose amount would not be stored is always
+ * locked. ProcessDialog later writes the box contents back to the same fields as doubles. Both get
+ * their fields from GetFieldIds. The static Cancel flag reports whether the window was closed
  * with Ok. Each field id starts with the digits of its form number, so form 935 uses ids such as
  * 935000015.
  */
@@ -77,120 +78,94 @@
     }
 
     /// <summary>
-    /// SetupEvents runs before any values are loaded. DisableEnableControls runs for every code,
-    /// including codes outside 1 to 8, which load nothing and leave the boxes with their current
-    /// text.
+    /// SetupEvents runs before any values are loaded. With enableControls set, only the boxes that
+    /// ProcessDialog will store become editable. Codes outside 1 to 8 and missing forms load
+    /// nothing, leave the boxes with their current text and lock all of them.
     /// </summary>
     public void Initialize(bool enableControls, int typeOfBerakning)
     {
       SetupEvents();
 
-      // The box order does not follow the field order: Text4 receives the lowest-numbered field
-      // and Text1 the next. For example, with code 3, Text4 gets 935000015 and Text1 gets
-      // 935000017. ProcessDialog uses the same mapping, and the two methods must be kept in step.
+      int[] fieldIds = GetFieldIds(typeOfBerakning);
+      TextBox[] boxes = GetBoxes();
+      int storedBoxes = 0;
+
+      if (FormHasFields(fieldIds))
+      {
+        for (int i = 0; i < fieldIds.Length; i++)
+          boxes[i].Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(fieldIds[i], 1));
+
+        storedBoxes = fieldIds.Length;
+      }
+
+      DisableEnableControls(enableControls ? storedBoxes : 0);
+    }
+
+    /// <summary>
+    /// The boxes in the order used by GetFieldIds: Text4 comes first, then Text1, Text2 and Text3.
+    /// </summary>
+    private TextBox[] GetBoxes()
+    {
+      return new TextBox[] { Text4, Text1, Text2, Text3 };
+    }
+
+    /// <summary>
+    /// True if there are any fields and instance 1 of their form exists. The form number is the
+    /// field id without its last six digits.
+    /// </summary>
+    private static bool FormHasFields(int[] fieldIds)
+    {
+      return fieldIds.Length > 0 && WinSkattMain.Instance.AnyForm.FormExist(fieldIds[0] / 1000000, 1);
+    }
+
+    /// <summary>
+    /// The only place that says which field belongs to which box. The ids are given in the order of
+    /// GetBoxes, so with code 3, Text4 gets 935000015 and Text1 gets 935000017. A shorter array
+    /// means that the remaining boxes are unused, and an unknown code gives an empty array.
+    /// </summary>
+    private static int[] GetFieldIds(int typeOfBerakning)
+    {
       switch (typeOfBerakning)
       {
         case 3: // Blankett N7
           {
-            // Only instance 1 of the form is checked. If it is missing, the boxes keep their text
-            // and are still enabled or locked as requested.
-            if (WinSkattMain.Instance.AnyForm.FormExist(935, 1))
-            {
-              Text4.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(935000015, 1));
-              Text1.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(935000017, 1));
-              Text2.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(935000018, 1));
-              Text3.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(935000019, 1));
-            }
-
-            break;
+            return new int[] { 935000015, 935000017, 935000018, 935000019 };
           }
         case 4: // Blankett N12
           {
-            if (WinSkattMain.Instance.AnyForm.FormExist(937, 1))
-            {
-              Text4.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(937000015, 1));
-              Text1.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(937000017, 1));
-              Text2.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(937000018, 1));
-              Text3.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(937000019, 1));
-            }
-
-            break;
+            return new int[] { 937000015, 937000017, 937000018, 937000019 };
           }
         case 5: // Blankett N15
           {
-            if (WinSkattMain.Instance.AnyForm.FormExist(939, 1))
-            {
-              Text4.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(939000015, 1));
-              Text1.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(939000017, 1));
-              Text2.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(939000018, 1));
-              Text3.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(939000019, 1));
-            }
-
-            break;
+            return new int[] { 939000015, 939000017, 939000018, 939000019 };
           }
         case 6: // Blankett N18
           {
-            if (WinSkattMain.Instance.AnyForm.FormExist(941, 1))
-            {
-              Text4.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(941000015, 1));
-              Text1.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(941000017, 1));
-              Text2.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(941000018, 1));
-              Text3.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(941000019, 1));
-            }
-
-            break;
-          }
-        // Codes 1 and 2 fill only Text4 and Text1, from fields 26 and 25, so Text2 and Text3 keep
-        // whatever text they had.
+            return new int[] { 941000015, 941000017, 941000018, 941000019 };
+          }
+        // Codes 1 and 2 use only Text4 and Text1, for fields 26 and 25, so Text2 and Text3 keep
+        // whatever text they had and stay locked.
         case 1: // Blankett N3.1
           {
-            if (WinSkattMain.Instance.AnyForm.FormExist(931, 1))
-            {
-              Text4.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(931000026, 1));
-              Text1.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(931000025, 1));
-            }
-
-            break;
+            return new int[] { 931000026, 931000025 };
           }
         case 2: // Blankett N3.2
           {
-            if (WinSkattMain.Instance.AnyForm.FormExist(933, 1))
-            {
-              Text4.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(933000026, 1));
-              Text1.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(933000025, 1));
-            }
-
-            break;
+            return new int[] { 933000026, 933000025 };
           }
         // Codes 7 and 8 read fields 10, 11, 18 and 19 instead of the 15 and 17–19 pattern used by
         // codes 3 to 6.
         case 7: // Blankett NE Inkomstförsäkring
           {
-            if (WinSkattMain.Instance.AnyForm.FormExist(370, 1))
-            {
-              Text4.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(370000010, 1));
-              Text1.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(370000011, 1));
-              Text2.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(370000018, 1));
-              Text3.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(370000019, 1));
-            }
-
-            break;
+            return new int[] { 370000010, 370000011, 370000018, 370000019 };
           }
         case 8: // Blankett NE Skogsavdrag
           {
-            if (WinSkattMain.Instance.AnyForm.FormExist(375, 1))
-            {
-              Text4.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(375000010, 1));
-              Text1.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(375000011, 1));
-              Text2.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(375000018, 1));
-              Text3.Text = WinSkattForm.FormatInput(WinSkattMain.Instance.AnyForm.GetField(375000019, 1));
-            }
-
-            break;
-          }
-      }
-
-      DisableEnableControls(enableControls);
+            return new int[] { 375000010, 375000011, 375000018, 375000019 };
+          }
+      }
+
+      return new int[0];
     }
 
     /// <summary>
@@ -200,104 +175,14 @@
     /// </summary>
     public void ProcessDialog(int typeOfBerakning)
     {
-      switch (typeOfBerakning)
-      {
-        case 3: // Blankett N7
-          {
-            // Nothing is written when the form does not exist, which mirrors the check in
-            // Initialize.
-            if (WinSkattMain.Instance.AnyForm.FormExist(935, 1))
-            {
-              WinSkattMain.Instance.AnyForm.SetField(935000015, FormatString.StringToDouble(Text4.Text), 1);
-              WinSkattMain.Instance.AnyForm.SetField(935000017, FormatString.StringToDouble(Text1.Text), 1);
-              WinSkattMain.Instance.AnyForm.SetField(935000018, FormatString.StringToDouble(Text2.Text), 1);
-              WinSkattMain.Instance.AnyForm.SetField(935000019, FormatString.StringToDouble(Text3.Text), 1);
-            }
-
-            break;
-          }
-        case 4: // Blankett N12
-          {
-            if (WinSkattMain.Instance.AnyForm.FormExist(937, 1))
-            {
-              WinSkattMain.Instance.AnyForm.SetField(937000015, FormatString.StringToDouble(Text4.Text), 1);
-              WinSkattMain.Instance.AnyForm.SetField(937000017, FormatString.StringToDouble(Text1.Text), 1);
-              WinSkattMain.Instance.AnyForm.SetField(937000018, FormatString.StringToDouble(Text2.Text), 1);
-              WinSkattMain.Instance.AnyForm.SetField(937000019, FormatString.StringToDouble(Text3.Text), 1);
-            }
-
-            break;
-          }
-        case 5: // Blankett N15
-          {
-            if (WinSkattMain.Instance.AnyForm.FormExist(939, 1))
-            {
-              WinSkattMain.Instance.AnyForm.SetField(939000015, FormatString.StringToDouble(Text4.Text), 1);
-              WinSkattMain.Instance.AnyForm.SetField(939000017, FormatString.StringToDouble(Text1.Text), 1);
-              WinSkattMain.Instance.AnyForm.SetField(939000018, FormatString.StringToDouble(Text2.Text), 1);
-              WinSkattMain.Instance.AnyForm.SetField(939000019, FormatString.StringToDouble(Text3.Text), 1);
-            }
-
-            break;
-          }
-        case 6: // Blankett N18
-          {
-            if (WinSkattMain.Instance.AnyForm.FormExist(941, 1))
-            {
-              WinSkattMain.Instance.AnyForm.SetField(941000015, FormatString.StringToDouble(Text4.Text), 1);
-              WinSkattMain.Instance.AnyForm.SetField(941000017, FormatString.StringToDouble(Text1.Text), 1);
-              WinSkattMain.Instance.AnyForm.SetField(941000018, FormatString.StringToDouble(Text2.Text), 1);
-              WinSkattMain.Instance.AnyForm.SetField(941000019, FormatString.StringToDouble(Text3.Text), 1);
-            }
-
-            break;
-          }
-        case 1: // Blankett N3.1
-          {
-            // Only the two fields that Initialize loaded for this code are written back, so Text2
-            // and Text3 are ignored here.
-            if (WinSkattMain.Instance.AnyForm.FormExist(931, 1))
-            {
-              WinSkattMain.Instance.AnyForm.SetField(931000026, FormatString.StringToDouble(Text4.Text), 1);
-              WinSkattMain.Instance.AnyForm.SetField(931000025, FormatString.StringToDouble(Text1.Text), 1);
-            }
-
-            break;
-          }
-        case 2: // Blankett N3.2
-          {
-            if (WinSkattMain.Instance.AnyForm.FormExist(933, 1))
-            {
-              WinSkattMain.Instance.AnyForm.SetField(933000026, FormatString.StringToDouble(Text4.Text), 1);
-              WinSkattMain.Instance.AnyForm.SetField(933000025, FormatString.StringToDouble(Text1.Text), 1);
-            }
-
-            break;
-          }
-        case 7: // Blankett NE Inkomstförsäkring
-          {
-            if (WinSkattMain.Instance.AnyForm.FormExist(370, 1))
-            {
-              WinSkattMain.Instance.AnyForm.SetField(370000010, FormatString.StringToDouble(Text4.Text), 1);
-              WinSkattMain.Instance.AnyForm.SetField(370000011, FormatString.StringToDouble(Text1.Text), 1);
-              WinSkattMain.Instance.AnyForm.SetField(370000018, FormatString.StringToDouble(Text2.Text), 1);
-              WinSkattMain.Instance.AnyForm.SetField(370000019, FormatString.StringToDouble(Text3.Text), 1);
-            }
-
-            break;
-          }
-        case 8: // Blankett NE Skogsavdrag
-          {
-            if (WinSkattMain.Instance.AnyForm.FormExist(375, 1))
-            {
-              WinSkattMain.Instance.AnyForm.SetField(375000010, FormatString.StringToDouble(Text4.Text), 1);
-              WinSkattMain.Instance.AnyForm.SetField(375000011, FormatString.StringToDouble(Text1.Text), 1);
-              WinSkattMain.Instance.AnyForm.SetField(375000018, FormatString.StringToDouble(Text2.Text), 1);
-              WinSkattMain.Instance.AnyForm.SetField(375000019, FormatString.StringToDouble(Text3.Text), 1);
-            }
-
-            break;
-          }
+      int[] fieldIds = GetFieldIds(typeOfBerakning);
+      TextBox[] boxes = GetBoxes();
+
+      // Nothing is written when the form does not exist, which mirrors the check in Initialize.
+      if (FormHasFields(fieldIds))
+      {
+        for (int i = 0; i < fieldIds.Length; i++)
+          WinSkattMain.Instance.AnyForm.SetField(fieldIds[i], FormatString.StringToDouble(boxes[i].Text), 1);
       }
     }
 
@@ -314,17 +199,18 @@
     }
 
     /// <summary>
-    /// Text1 gets focus when the boxes are editable. When they are locked, the disabled boxes
-    /// cannot take focus, so focus goes to Ok_Button instead.
-    /// </summary>
-    private void DisableEnableControls(bool enableControls)
-    {
-      Text4.IsEnabled = enableControls;
-      Text1.IsEnabled = enableControls;
-      Text2.IsEnabled = enableControls;
-      Text3.IsEnabled = enableControls;
-
-      if (enableControls)
+    /// Enables the first editableBoxes boxes in the order of GetBoxes and locks the rest. Text1
+    /// gets focus when it is editable. A disabled box cannot take focus, so otherwise focus goes
+    /// to Ok_Button instead.
+    /// </summary>
+    private void DisableEnableControls(int editableBoxes)
+    {
+      TextBox[] boxes = GetBoxes();
+
+      for (int i = 0; i < boxes.Length; i++)
+        boxes[i].IsEnabled = i < editableBoxes;
+
+      if (Text1.IsEnabled)
         Text1.Focus();
       else
         Ok_Button.Focus();
